Lists drawn by the shared list helper can only be scrolled by dragging or clicking the scrollbar beside them. The mouse wheel does nothing, which is awkward in the store, inventory, battle menus and skill list, where players expect to wheel through long lists. Whenever a list shows its scrollbar, the wheel should scroll it while the pointer is over the list or its scrollbar. Each notch should move a configurable number of rows. The result must stay inside the range the scrollbar already allows. Lists that must not react to the wheel need a way to opt out.

Today DrawList takes firstItem by reference and uses it as the scroll offset for the rows. At the end it overwrites it with whatever GUI.VerticalScrollbar returns, clamped to between 0 and Mathf.Max(0, inventory.Count - maxVisibleItems + 1). Scrolling therefore happens only through the scrollbar widget. GUI.VerticalScrollbar reacts to clicks and drags but not to the wheel, and nothing else in DrawList looks at wheel events. A wheel notch over a long store list does nothing, even though the same list scrolls fine with the bar.

The offset range, the scrollbar rectangle and the decision to hide the bar already exist. The trouble is that they are all worked out at the very end, after the rows are drawn. If I read the wheel at the end, the rows drawn in that event would still use the old offset and the scrollbar would jump one event ahead of the list. So I move that computation before the row loop. The hideScrollBar flag depends only on options, inventory.Count and maxVisibleItems, and all three are known as soon as maxVisibleItems is computed. I keep the two-line form of the flag unchanged, just earlier. I also pull the upper bound into one local, maxFirstItem, and the bar's rectangle into scrollBarArea. Both the wheel handling and the scrollbar call then use the same values. The comments that explain the bar's placement and the one-row overshoot in the bound move with them, so they stay next to the code they describe.

Once those values exist, the wheel is read right after maxVisibleItems and before lastVisibleItem is computed. lastVisibleItem is derived from firstItem, so the rows drawn in that same pass already start at the new offset. The scrollbar call at the end receives the updated firstItem as its value, so bar and rows agree. The closing branch shrinks to the hide case, which still resets firstItem to 0, and the visible case, which calls GUI.VerticalScrollbar(scrollBarArea, firstItem, 1f, 0f, maxFirstItem) and clamps to the same maxFirstItem. The numbers passed there are exactly what they were before, only named.

I only let the wheel act when the scrollbar is shown. When hideScrollBar is true the branch at the end forces firstItem back to 0 anyway, so any wheel movement there would be undone in the same call. Tying the two together also matches what a player sees: if there is no bar, the list is not scrollable. I also respect a new flag in ListOptions, NoMouseWheel = 4. The enum is already [Flags] and its values are tested with masks, so a fourth power of two fits the existing pattern. Callers can combine it with NoScrollBar or AutoHideScrollBar freely.

The hit area is the list box plus the scrollbar rectangle. The bar sits just right of the box, outside baseArea, and the wheel should work over both, as it does in most UIs. I test against GameUI.MousePosition, the same point the row and header hit tests in DrawList already use, so the wheel agrees with click handling about where the pointer is. The event check itself is Event.current.type == EventType.ScrollWheel. Direction comes from the sign of Event.current.delta.y, where positive moves further down the list. A delta of exactly 0, which a purely horizontal scroll can produce, is ignored.

Each event moves by a fixed number of rows rather than by the raw delta. The magnitude of delta.y differs between platforms and input devices, while the sign is reliable. The step comes from a new serialized field, InventoryWheelStep, which defaults to 1. It is read through a static WheelStep property, the same way LineHeight, HeaderHeight and ScrollBarWidth go through Instance. That keeps the existing requirement that a GameUIEx component has run Awake before any list is drawn, and adds no new one. A trackpad that sends many small events will scroll one step per event. That is fast, but it stays within bounds, and the step can be tuned in the inspector.

After a wheel step the offset is clamped to 0 and maxFirstItem, the same bounds the scrollbar path uses. Then the event is consumed with Use(). This matters when two lists are on screen at once, as in the store, which draws the store stock and the player inventory side by side. The areas do not overlap, but consuming the event still stops any later GUI code from reacting to the same notch. The check and the step live in a small private static helper, ApplyMouseWheel. It takes the two areas, the current offset and the bound, and returns the new offset. This keeps DrawList's flow readable and puts the event handling in one place.

Here is an example. A store list has 20 items and a box where maxVisibleItems comes out as 10. maxFirstItem is then 20 - 10 + 1 = 11. Today, with firstItem at 0, a downward wheel notch leaves firstItem at 0 and rows 0 through 9 are iterated. With the change and the default step of 1, firstItem becomes 1 before lastVisibleItem is computed, and the loop starts at row 1. At firstItem 11, a further downward notch would give 12, which the clamp brings back to 11. An upward notch at 0 stays at 0.

Now take a list with 5 items in the same box. inventory.Count <= maxVisibleItems holds, and with Default options AutoHideScrollBar is not set, so hideScrollBar is true. The wheel block is skipped, and firstItem is set to 0 at the end exactly as now. If AutoHideScrollBar is passed, the bar stays visible, maxFirstItem is Mathf.Max(0, 5 - 10 + 1) = 0, and the wheel clamps every step back to 0. The list cannot be wheeled out of place.

There are two early returns to think about: a header click and a handled row click. The row click happens after the wheel step, and the header click before it. A wheel event and a mouse-up are separate GUI events, so they do not coincide in one call. In the event where a click returns early, firstItem keeps whatever value it came in with. That is the existing behaviour.

An incoming firstItem that is already past the bound, for example because the caller's list shrank, is handled too. A wheel event clamps it into range before the rows are drawn. Without a wheel event, behaviour is unchanged: the rows draw from the stored offset, and the scrollbar clamp at the end corrects it, as it does now.

Callers need no changes to compile. The store, the player inventory, the battle menu lists and the player skill list all use ListOptions.Default, directly or through DrawInventory, so they gain wheel scrolling whenever their bar is shown. That is the point of the request. DrawInventory's signature stays the same. Its comment, which says only that the scrollbar shows unless every item fits, gets a note that the wheel scrolls whenever the bar shows. The DrawList summary that describes firstItem as input and output now also says the wheel can rewrite it before the rows are drawn.

A test should pin down several things. A downward wheel event over baseArea with a visible bar moves firstItem by WheelStep. The same event over the scrollbar rectangle does the same. An event outside both leaves firstItem alone. NoMouseWheel and NoScrollBar each suppress the wheel. The offset never leaves the range 0 to maxFirstItem. The event is marked used after a step. It is also worth checking that the scrollbar call still receives 1f, 0f and the old upper bound, so dragging behaves exactly as before.

@@ -98,6 +98,10 @@
 	public float InventoryLineHeight = 8f;
 	public float InventoryHeaderHeight = 12f;
 	public float InventoryScrollBarWidth = 12f;
+	/// <summary>
+	/// Rows moved by one mouse wheel event over a list that shows its scrollbar.
+	/// </summary>
+	public int InventoryWheelStep = 1;
 
 	/// <summary>
 	/// Inset used for the header and the rows inside the box, and for the gap between the box and
@@ -113,6 +117,7 @@
 	public static float LineHeight { get { return Instance.InventoryLineHeight; } }
 	public static float HeaderHeight { get { return Instance.InventoryHeaderHeight; } }
 	public static float ScrollBarWidth { get { return Instance.InventoryScrollBarWidth; } }
+	public static int WheelStep { get { return Instance.InventoryWheelStep; } }
 
 	/// <summary>
 	/// Flags, so the options combine bitwise and are tested with masks below.
@@ -122,13 +127,19 @@
 	{
 		Default = 0,
 		NoScrollBar = 1,
-		AutoHideScrollBar = 2
-	}
-
-	/// <summary>
-	/// firstItem is both input and output: it is the scroll offset used to draw, and it is
-	/// rewritten from the scrollbar at the end. A click on a header, or a handled row click,
-	/// returns at once, so the rest of that frame's rows and the scrollbar are not drawn.
+		AutoHideScrollBar = 2,
+		/// <summary>
+		/// Keeps the mouse wheel from scrolling the list even when its scrollbar shows.
+		/// </summary>
+		NoMouseWheel = 4
+	}
+
+	/// <summary>
+	/// firstItem is both input and output: it is the scroll offset used to draw, it may be moved
+	/// by the mouse wheel before the rows are drawn, and it is rewritten from the scrollbar at the
+	/// end. The wheel only acts while the scrollbar shows and the pointer is over the box or the
+	/// scrollbar. A click on a header, or a handled row click, returns at once, so the rest of
+	/// that frame's rows and the scrollbar are not drawn.
 	/// </summary>
 	public static void DrawList<T>(ListOptions options, Rect baseArea, HeaderColumn[] columns, Func<HeaderColumn, T, string> Formatter, Func<HeaderColumn, T, TextureAtlasEntry> IconCallback, List<T> inventory, ref int firstItem,
 	                               int selectedItem, Action<HeaderColumn> onHeaderSelected, Action<int> onItemSelected, Predicate<T> canItemBeSelected, Action<T> onItemUsed)
@@ -164,6 +175,24 @@
 		// Example: box y=0, height 100, Padding 2, header 12 gives y=14 and (100-14)/8 = 10 rows.
 		// Up to one row more may be iterated, but the break below stops it.
 		int maxVisibleItems = (int)((baseArea.yMax - y) / LineHeight);
+		
+		// Decided before the rows so the wheel can move firstItem before it is used to draw.
+		bool hideScrollBar = false;
+		hideScrollBar = hideScrollBar || (inventory.Count <= maxVisibleItems && 0 == (options & ListOptions.AutoHideScrollBar));
+		hideScrollBar = hideScrollBar || (0 != (options & ListOptions.NoScrollBar));
+		
+		// The scrollbar sits just right of the box, outside baseArea, and starts below the
+		// header height even when the header is hidden.
+		Rect scrollBarArea = new Rect(baseArea.xMax + Padding, baseArea.y + HeaderHeight, ScrollBarWidth, baseArea.height - HeaderHeight);
+		// Upper bound allows scrolling one row past the last full page, e.g. 10 items with 4
+		// visible gives offsets 0 to 7; a list shorter than the box stays at 0.
+		int maxFirstItem = Mathf.Max(0, inventory.Count - maxVisibleItems + 1);
+		
+		if (!hideScrollBar && 0 == (options & ListOptions.NoMouseWheel))
+		{
+			firstItem = ApplyMouseWheel(baseArea, scrollBarArea, firstItem, maxFirstItem);
+		}
+		
 		int lastVisibleItem = Mathf.Min(inventory.Count - 1, firstItem + maxVisibleItems);
 		for (int i = firstItem; i <= lastVisibleItem; ++i)
 		{
@@ -253,22 +282,15 @@
 			}
 		}
 		
-		bool hideScrollBar = false;
-		hideScrollBar = hideScrollBar || (inventory.Count <= maxVisibleItems && 0 == (options & ListOptions.AutoHideScrollBar));
-		hideScrollBar = hideScrollBar || (0 != (options & ListOptions.NoScrollBar));
 		if (hideScrollBar)
 		{
-			// With no scrollbar the list always draws from its first item.
+			// With no scrollbar the list always draws from its first item, and the wheel is ignored.
 			firstItem = 0;
 		}
 		else
 		{
-			// The scrollbar sits just right of the box, outside baseArea, and starts below the
-			// header height even when the header is hidden.
-			firstItem = (int)GUI.VerticalScrollbar(new Rect(baseArea.xMax + Padding, baseArea.y + HeaderHeight, ScrollBarWidth, baseArea.height - HeaderHeight), firstItem, 1f, 0f, Mathf.Max(0, inventory.Count - maxVisibleItems + 1));
-			// Upper bound allows scrolling one row past the last full page, e.g. 10 items with 4
-			// visible gives offsets 0 to 7; a list shorter than the box stays at 0.
-			firstItem = Mathf.Clamp(firstItem, 0, Mathf.Max(0, inventory.Count - maxVisibleItems + 1));
+			firstItem = (int)GUI.VerticalScrollbar(scrollBarArea, firstItem, 1f, 0f, maxFirstItem);
+			firstItem = Mathf.Clamp(firstItem, 0, maxFirstItem);
 		}
 		
 		return;
@@ -276,9 +298,31 @@
 	
 	public static void DrawInventory(Rect inventoryRect, HeaderColumn[] columns, List<Item> inventory, ref int firstItem, int selectedItem, Action<HeaderColumn> onHeaderSelected, Action<int> onItemSelected, Predicate<Item> canItemBeSelected, Action<Item> onItemUsed)
 	{
-		// Uses Default options, so the scrollbar shows unless every item fits.
+		// Uses Default options, so the scrollbar shows unless every item fits, and the mouse wheel
+		// scrolls the list whenever the scrollbar shows.
 		DrawList<Item>(ListOptions.Default, inventoryRect, columns, (column, item) => column.Format(item),
 			(column, item) => column.Icon(item), inventory, ref firstItem, selectedItem, onHeaderSelected, onItemSelected, canItemBeSelected, onItemUsed);
+	}
+	
+	/// <summary>
+	/// For a wheel event over listArea or scrollBarArea, moves firstItem by WheelStep rows (down
+	/// for a positive delta, up for a negative one), keeps it within 0 and maxFirstItem and
+	/// consumes the event. Any other event, or a zero vertical delta, returns firstItem unchanged.
+	/// </summary>
+	static int ApplyMouseWheel(Rect listArea, Rect scrollBarArea, int firstItem, int maxFirstItem)
+	{
+		Event current = Event.current;
+		if (current.type != EventType.ScrollWheel || current.delta.y == 0f)
+		{
+			return firstItem;
+		}
+		if (!listArea.Contains(GameUI.MousePosition) && !scrollBarArea.Contains(GameUI.MousePosition))
+		{
+			return firstItem;
+		}
+		int step = current.delta.y > 0f ? WheelStep : -WheelStep;
+		current.Use();
+		return Mathf.Clamp(firstItem + step, 0, maxFirstItem);
 	}
 	
 	/// <summary>
